The 893 entities script tells client code which permission types are disabled only as a bare list of IDs, PERMISSION_TYPES_DISABLE. Every script that wants to know about one type has to search that list itself and get the number-versus-string comparison right. Server code has only the raw collection to loop over.

Let both sides ask directly. Client scripts should be able to call IsPermissionTypeDisabled with an ID, as a number or as text, and server code should get the same answer from the handler. The script may gain a supporting global; the existing array must stay exactly as it is.

The entities script currently ends with a single statement about disabled permission types: a JavaScript array of IDs, written by a loop over PermissionTypes. With types 3, 7 and 9 the output is var PERMISSION_TYPES_DISABLE = [3, 7, 9]; and nothing follows it that interprets the list. The data is there, but the question a page actually has, whether this particular type is disabled, is left for each script to answer.

That matters because the obvious ways of answering it are not equivalent. An ID held as a number is found by indexOf in [3, 7, 9], while the same ID read from an attribute or a form field is the string "7", and indexOf compares strictly and returns -1. A script that forgets to convert treats a disabled type as enabled, and nothing fails loudly. I want the comparison rule to live in one place, next to the code that writes the list.

On the server the position is similar. The handler exposes PermissionTypes as a collection, so code that cares about one ID has to walk it and compare PermissionTypeID. If I only improve the script, the two sides can drift apart in what they count as disabled, so I want both to rest on one small routine that turns the collection into IDs.

For the client I emit an object keyed by ID and a function that checks for a key. For 3, 7 and 9 the object is {"3": true, "7": true, "9": true}. IsPermissionTypeDisabled(7) and IsPermissionTypeDisabled("7") both return true, because a property key is converted to a string either way, and IsPermissionTypeDisabled(4) returns false. Under the present lines neither call is possible, and a strict search for "7" misses.

A lighter option would be a function that merely wraps indexOf over the existing array. It would need its own conversion step and an answer for text that is not a number. The keyed object gets the string conversion from the language itself, with nothing to parse. I also considered turning the array into an object, but scripts probably read PERMISSION_TYPES_DISABLE as an array already, so its name, shape and order have to stay put.

The keys are quoted on purpose. An unquoted negative number is not a legal property name in an object literal, so one unusual ID would break the whole script instead of a single lookup. The array has no such problem, since a negative number is a perfectly good array element. Quoting costs two characters per entry and removes the question.

Duplicates need a decision as well. The array repeats an ID if the collection holds it twice, and I leave that alone. In an object literal a repeated key is rejected by older engines in strict mode, so the ID routine keeps only the first occurrence, in collection order. For a collection of 3, 7, 3 the array still reads [3, 7, 3] while the lookup reads {"3": true, "7": true}. A list with a Contains check is enough here, as the number of permission types is probably small, and it keeps the emitted text in a predictable order.

The membership test goes through Object.prototype.hasOwnProperty.call and not plain indexing. Plain indexing with a word like toString would find the inherited function and look truthy. With the own-property test that input gives false, and so do null and undefined, which become the keys "null" and "undefined". An empty collection yields {} and every call returns false, matching the empty array that the loop writes in that case.

One detail in GetEntitiesRenderer itself has to change. The header describes the permission types as cached, so two separate reads of the property during one render could probably straddle an expiry and return different collections. The array and the lookup would then disagree inside the same script. I read PermissionTypes once into a local and give that same collection to both the existing loop and the new output.

The server method takes a long permission type ID. An int passes without a cast, and a value of the permission type enum can be cast by the caller. I prefer that to an enum overload, because a literal 0 converts to both an enum and a long and would be ambiguous between two overloads. It would also bake in the assumption that enum values equal stored IDs, which is probably true but still has to be checked. The ID routine uses Convert.ToInt64, so the file needs the System namespace imported, and it does not depend on the exact integer type of PermissionTypeID.

Compatibility looks straightforward. CAppManager creates the handler with new CProjectHandler893() and assigns it to m_projectHandler, and the constructor keeps its signature. That field is probably typed as the base handler, so server code that wants the new method would need a reference of the 893 type; I leave the base class alone because the permission types belong to this project. The two extra script globals could in principle collide with names in page scripts, and a search for both names should settle that before release.

I keep the script names in private constants, because the lookup name appears both in the declaration and inside the function body, and a typo in one of them would only show up in the browser. The lookup statement ends with a semicolon and the function is a plain declaration, so anything written after it still parses. The class comment at the top should mention the new output and the server counterpart, since it lists what the entities script contains.

A test should pin the emitted text for 3, 7 and 9: the array line unchanged, then the lookup with quoted keys, then the function. It should cover an empty collection, a repeated ID and a negative ID, and ideally run the script in an engine to confirm that 7 and "7" give true while 4, null and "toString" give false. On the server side, the handler should return true for 7 and false for 4 over the same collection, which holds the two answers together.

@@ -1,10 +1,13 @@
 /*
  * Project 893 handler that installs its own role handler and extends the base outputs. The
  * entities script gets extra column enums, two JSON-serialized enums and a
- * PERMISSION_TYPES_DISABLE array built from cached permission types. The manifest gets the online
+ * PERMISSION_TYPES_DISABLE array built from cached permission types, followed by a lookup object
+ * and an IsPermissionTypeDisabled function over the same types. Server code can ask the handler
+ * the same question by permission type ID. The manifest gets the online
  * model view URL appended. Reports use the 893 report handler, and the profile settings module
  * adds one custom cache file name.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +28,11 @@
 
 public class CProjectHandler893 : CProjectHandlerBase
 {
+    // Names of the script globals that answer whether a permission type is disabled. The lookup
+    // name is used both where the object is declared and inside the function that reads it.
+    private const string JS_PERMISSION_TYPE_LOOKUP = "PERMISSION_TYPES_DISABLE_LOOKUP";
+    private const string JS_PERMISSION_TYPE_FUNCTION = "IsPermissionTypeDisabled";
+
     public CProjectHandler893() : base()
     {
         RoleManager = new CRoleHandler893();
@@ -47,9 +55,11 @@
         // Writes the permission type IDs as a comma-separated JavaScript array; isFirst skips the
         // separator before the first item. For example, IDs 3, 7 and 9 give 'var
         // PERMISSION_TYPES_DISABLE = [3, 7, 9];' and an empty collection gives '[];'.
+        // The collection is read once so that the array and the lookup after it always agree.
+        CEPermissionType893s permissionTypes = PermissionTypes;
         bool isFirst = true;
         str.Append("var PERMISSION_TYPES_DISABLE = [");
-        foreach(CEPermissionType893 item in PermissionTypes)
+        foreach(CEPermissionType893 item in permissionTypes)
         {
             if (!isFirst)
             {
@@ -64,8 +74,49 @@
         }
         
         str.AppendLine("];");
+        str.AppendLine(GetPermissionTypeLookupJS(permissionTypes));
         
         return str.ToString();
+    }
+
+    // Returns the script for the lookup object and the function that reads it. For example, IDs
+    // 3 and 7 give '{"3": true, "7": true}' and an empty collection gives '{}'. The keys are
+    // quoted because a negative number is not a valid unquoted property name.
+    private static string GetPermissionTypeLookupJS(CEPermissionType893s permissionTypes)
+    {
+        List<string> entries = new List<string>();
+        foreach (long permissionTypeID in GetDistinctPermissionTypeIDs(permissionTypes))
+        {
+            entries.Add("\"" + permissionTypeID.ToString() + "\": true");
+        }
+
+        StringBuilder str = new StringBuilder();
+        str.AppendLine("var " + JS_PERMISSION_TYPE_LOOKUP + " = {" + string.Join(", ", entries.ToArray()) + "};");
+
+        // Property keys are strings, so the function takes an ID as a number or as text. Only own
+        // properties count, which keeps inherited names such as 'toString' from matching.
+        str.AppendLine("function " + JS_PERMISSION_TYPE_FUNCTION + "(permissionTypeID)");
+        str.AppendLine("{");
+        str.AppendLine("    return Object.prototype.hasOwnProperty.call(" + JS_PERMISSION_TYPE_LOOKUP + ", permissionTypeID);");
+        str.Append("}");
+
+        return str.ToString();
+    }
+
+    // Returns each permission type ID once, in the order of its first occurrence.
+    private static List<long> GetDistinctPermissionTypeIDs(CEPermissionType893s permissionTypes)
+    {
+        List<long> permissionTypeIDs = new List<long>();
+        foreach (CEPermissionType893 item in permissionTypes)
+        {
+            long permissionTypeID = Convert.ToInt64(item.PermissionTypeID);
+            if (!permissionTypeIDs.Contains(permissionTypeID))
+            {
+                permissionTypeIDs.Add(permissionTypeID);
+            }
+        }
+
+        return permissionTypeIDs;
     }
 
     public override string GetManfiestRenderer()
@@ -110,6 +161,14 @@
             return permissionTypes;
         }
     }
+
+    // Server counterpart of the script function with the same name. Both use the same list of IDs,
+    // so a page and the code behind it get the same answer for the same collection.
+    public bool IsPermissionTypeDisabled(long permissionTypeID)
+    {
+        return GetDistinctPermissionTypeIDs(PermissionTypes).Contains(permissionTypeID);
+    }
+
     public override List<string> GetModuleSettingCustomCacheFileNames(enCEModule moduleID)
     {
         // A null list from the base becomes a new one so the switch can add to it; other modules
